DcwList calls itself a typed list of CellArea, yet it holds its areas untyped and casts them back on every read. It also cannot be used as a list by anything outside itself: foreach does not work on it, it cannot be passed where a standard generic list or sequence of CellArea is expected, and it has no membership test, no way to empty it and no way to copy it into an array.

Make it a properly typed list that supports all of this. Existing members must keep their signatures and results, including equality-based searching and a silent Remove for absent areas.

DcwList describes itself as a typed list of CellArea, but the typing stops at its surface. The field behind it is an ArrayList, so every area is stored as a plain object, and the indexer getter has to cast the element back to CellArea before returning it. The compiler checks what goes in through the public methods, but it checks nothing about the field itself.

The second gap matters more to whoever uses the class. It declares no base type or interface, so it is not a sequence or a collection as far as the framework is concerned. A foreach over it does not compile, and neither does passing it to a method that takes an IEnumerable<CellArea> or an IList<CellArea>. The one way to walk it is by index: FormulaTextRenderer fills a list called areas through AddUnique and then loops areaIndex from 0 up to areas.Count. That loop is fine and has to keep working, but it should not be the only choice.

Both gaps have the same root. A class that exposed ArrayList's own enumerator would hand out object, and foreach would then hide a cast in each loop. It makes sense to fix the storage first and let the interface follow from it. With a List<CellArea> in the field, the getter returns the element directly, and the typed enumerator comes straight from the list.

I considered deriving DcwList from List<CellArea>, or dropping it in favour of that type. Deriving would bring in a large public surface, and it would put a Remove that returns bool next to the existing Remove that returns nothing. Replacing the class would mean touching every place that names it. Implementing IList<CellArea> over a private List<CellArea> keeps the name and the current members, and adds only what the contract requires.

Most of that contract is already met. Count, the indexer, IndexOf, Insert and RemoveAt have the right shapes and satisfy the interface as they stand. What is missing is Contains, Clear, CopyTo, the two enumerators, IsReadOnly and a Remove that reports its outcome. The first three are useful to ordinary callers, so I make them public. IsReadOnly is always false and of little interest on the class itself, so it is implemented explicitly.

Remove is the one real clash. The interface wants a bool, while the public method returns void and its comment promises that nothing happens when the item is absent. C# does not allow two methods that differ only in return type, and changing the public one would alter a signature that compiled callers may bind to. The bool version therefore becomes an explicit ICollection<CellArea> member beside the void one. Both delegate to the same call on the inner list, so they cannot drift apart.

Equality deserves the most care, because AddUnique is how areas is filled and a different notion of sameness would change which areas end up in it. ArrayList compares by calling the virtual Equals(object). List<CellArea> uses the default equality comparer, which ends up in the same Equals unless CellArea implements IEquatable<CellArea>; in that case it uses the typed overload. The two would only disagree if CellArea's two versions of Equals contradicted each other, which is unlikely but worth a glance at CellArea. The class comment currently says the comparison goes through ArrayList, so it has to be reworded.

As an example, take a list holding area p at index 0 and area q at index 1, where q differs from p. Under the present lines, IndexOf(q) gives 1, and IndexOf of some third, unequal area gives -1. Under the new lines both answers are the same, and Contains gives true for the first and false for the second. The public Remove called with the third area leaves Count at 2 before and after the change, while the same call through ICollection<CellArea> also leaves Count at 2 and returns false.

Walking shows the difference more plainly. Today a foreach over that two-area list is a compile error. With the new lines it yields p and then q, each already typed as CellArea, and reading list[1] returns q without a cast. Reading list[2] throws ArgumentOutOfRangeException in both cases, since ArrayList and List<CellArea> agree on that exception for an index past the end.

Clone currently calls ArrayList's Clone and casts the result. List<CellArea> has no such method, but constructing a new list from the old one does the same job: it copies the references in order into separate storage. The comment there says that the clone shares the CellArea objects and that only adds and removes stay separate. That remains exactly true, so I leave it alone. The capacity constructor still only presizes, and a negative capacity is rejected with ArgumentOutOfRangeException by both types; apart from the list type it creates, only its comment, which names ArrayList, needs to change.

Enumeration brings one behaviour that index loops do not have. If the list changes while a foreach is running, the next step throws InvalidOperationException. That is the framework's usual rule and I would not soften it, but someone converting an index loop that removes areas along the way could trip over it, so the comment on GetEnumerator says so. Index loops are not affected.

The other members of the class probably only use calls that exist under the same names on both list types, so they should compile unchanged; a build settles that at once. System.Collections has to stay imported next to System.Collections.Generic, because the non-generic IEnumerable.GetEnumerator is still part of the contract. It simply forwards to the typed enumerator, so older code that asks for a plain IEnumerable sees the same areas in the same order.

Tests should first pin down what must not move: adding an equal area twice through AddUnique leaves Count at 1, Remove of an absent area is silent, and an area added to a clone does not appear in the source list. They should then cover the new ground: foreach order, Contains for an equal but distinct instance, CopyTo with a non-zero start index, Clear bringing Count to zero, and the interface Remove returning true once and then false for a single matching area. Passing a DcwList to a method that takes IList<CellArea> and inserting through it confirms that the interface reaches the same storage.

@@ -1,21 +1,23 @@
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
-/// Typed list of CellArea; searches and removals use Equals through ArrayList.
+/// Typed list of CellArea; searches and removals use the default equality comparer,
+/// which goes by the Equals of CellArea.
 /// </summary>
-internal class DcwList
+internal class DcwList : IList<CellArea>
 {
     public DcwList()
     {
-        m_items = new System.Collections.ArrayList();
+        m_items = new List<CellArea>();
     }
 
     /// <summary>
-    /// Capacity only presizes the ArrayList; Count still starts at zero.
+    /// Capacity only presizes the inner list; Count still starts at zero.
     /// </summary>
     public DcwList(int capacity)
     {
-        m_items = new System.Collections.ArrayList(capacity);
+        m_items = new List<CellArea>(capacity);
     }
     /// <summary>
     /// Gets/sets the item at the specified index.
@@ -23,7 +25,7 @@
     public CellArea this[int index]
     {
         get {
-            return (CellArea) m_items[index];
+            return m_items[index];
         }
         set {
             m_items[index] = value;
@@ -41,6 +43,16 @@
     }
 
     /// <summary>
+    /// Always false; the list can be changed at any time.
+    /// </summary>
+    bool ICollection<CellArea>.IsReadOnly
+    {
+        get {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Returns a shallow copy of this collection.
     /// </summary>
     /// <returns>The new copy.</returns>
@@ -49,7 +61,7 @@
         DcwList newV = new DcwList();
         // The clone shares the CellArea objects, so changing an area through one list shows in the
         // other; only adds and removes stay separate.
-        newV.m_items = (ArrayList)m_items.Clone();
+        newV.m_items = new List<CellArea>(m_items);
 
         return newV;
     }
@@ -94,6 +106,16 @@
     }
 
     /// <summary>
+    /// Tells whether an equal item is present.
+    /// </summary>
+    /// <param name="item">The item to search for.</param>
+    /// <returns>True if the item was found.</returns>
+    public bool Contains(CellArea item)
+    {
+        return m_items.Contains(item);
+    }
+
+    /// <summary>
     /// Insert an item at the specified location.
     /// </summary>
     public void Insert(int index, CellArea item)
@@ -112,6 +134,15 @@
     }
 
     /// <summary>
+    /// Removes like the public Remove, but also reports the outcome.
+    /// </summary>
+    /// <returns>True if an item was removed, false if it was absent.</returns>
+    bool ICollection<CellArea>.Remove(CellArea item)
+    {
+        return m_items.Remove(item);
+    }
+
+    /// <summary>
     /// Remove an item from the collection by its index.
     /// </summary>
     public void RemoveAt(int index)
@@ -119,5 +150,40 @@
         m_items.RemoveAt(index);
     }
 
-    private ArrayList m_items;
+    /// <summary>
+    /// Removes all items; the CellArea objects themselves are not touched.
+    /// </summary>
+    public void Clear()
+    {
+        m_items.Clear();
+    }
+
+    /// <summary>
+    /// Copies all items, in list order, into an array.
+    /// </summary>
+    /// <param name="array">The array to fill.</param>
+    /// <param name="arrayIndex">The array position that receives the first item.</param>
+    public void CopyTo(CellArea[] array, int arrayIndex)
+    {
+        m_items.CopyTo(array, arrayIndex);
+    }
+
+    /// <summary>
+    /// Walks the items in list order.
+    /// </summary>
+    public IEnumerator<CellArea> GetEnumerator()
+    {
+        // Changing the list during a foreach makes the next step throw InvalidOperationException.
+        return m_items.GetEnumerator();
+    }
+
+    /// <summary>
+    /// Untyped walk over the same items.
+    /// </summary>
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+        return GetEnumerator();
+    }
+
+    private List<CellArea> m_items;
 }
